Bound datasource preference fields can only show the native error description, whichever property is asked about. A concrete provider should be able to give its own error text for a particular property, so users see what is wrong with that field. Providers that supply none must behave as today.

The indexer takes a columnName but never looks at it. Every property gets SyncAPI.Error.Description, so a provider that knows a particular value is unusable has no way to say so against that field. The binding asks the right question, and the base class drops the only part of it that identifies the field.

I want the base class to ask the concrete provider first and use the native description only when there is no answer. A protected virtual method that takes the property name does that. Making the indexer itself virtual would also open it up, but each override would then have to remember to fall back to the native description, and one that forgot would hide native failures. An abstract method is out as well: several concrete providers derive from this class, such as the Google and WinVista ones, and each would stop compiling until it implemented it. With a virtual method that returns an empty string, they need no change.

Take columnName "Server" with a provider that considers its server value incomplete. Today the indexer returns the native description whatever the provider thinks. With the hook overridden to return "Server is required" for that name, the indexer returns that text. For "DatabaseTitle", where the same override returns an empty string, the result is still SyncAPI.Error.Description, exactly as for a provider that overrides nothing.

An override may well return null for names it does not handle, so I treat null and empty alike as having no error of its own. When both a provider error and a native one exist, the provider's wins, because it is specific to the field; the native description is not read in that case. The comment above the getter says only the native description is returned, so it has to change too. A test should use a small derived provider and pin down three cases: own text returned for one name, native text for another, and native text when the override returns null.

@@ -54,6 +54,15 @@
         /// </summary>
         public ContractProvider ContractProvider { get { return _contract; } }
 
+        /// <summary>
+        /// Returns the provider's own error text for a property, or an empty string if it has none.
+        /// A derived provider overrides this to explain a value it knows to be wrong.
+        /// </summary>
+        protected virtual string GetPropertyError(string columnName)
+        {
+            return string.Empty;
+        }
+
         #region IDataErrorInfo Members
 
         /// <summary>
@@ -71,8 +80,16 @@
         /// </summary>
         public string this[string columnName]
         {
-            // Currently we just return the Native Error Description
-            get { return SyncAPI.Error.Description; }
+            // The provider's own error for the property comes first; without one we return the
+            // Native Error Description
+            get
+            {
+                string error = GetPropertyError(columnName);
+                if (!string.IsNullOrEmpty(error))
+                    return error;
+
+                return SyncAPI.Error.Description;
+            }
         }
 
         #endregion
